Asynchronous reads skip the command setup that synchronous reads and non-queries use, so this class does not control whether Query Passthrough, the current transaction or the timeout applies to them. Awaiting a query should send the same command as running it synchronously. It should honour cancellation, and a token that is already cancelled should do no work at all.

Failures also leave things behind. If setting up the command or opening the connection fails, the command is never disposed. If a synchronous read fails after its reader is open, that reader stays open. Every failed call should release what it acquired, while the caller still sees the original exception.

The class has three ways to run a statement, and one of them behaves differently. ExecuteNonQuery and ExecuteReader both get their command from CreateCommand, which chooses between the native text and CommandText and attaches the parameters. ExecuteReaderAsync contains a single statement that forwards to base.ExecuteReaderAsync. Whatever CreateCommand decides is therefore not decided here for awaited queries.

Query Passthrough is where this matters most. The check casts the connection to GoogleAnalyticsRelationalConnection, which is specific to this provider, so the base class probably makes no equivalent choice. That still has to be checked, but the argument does not depend on it. Two methods that run the same query should not rely on two separate implementations agreeing about which text to send.

The second problem is ownership. In both synchronous methods connection.Open() sits outside the try whose finally does the cleanup. When opening throws, the command that was just created is abandoned without Dispose. The same hole exists one step earlier: once dataConnection.CreateCommand() has returned, any exception while the text or parameters are being set leaves the method with a command nobody else holds.

ExecuteReader has a third gap. The reader is declared inside the try, so the finally cannot reach it. If Initialize or the CommandReaderExecuted call throws after the provider has returned a reader, the command is disposed and the connection closed, but the reader itself is never disposed. Copying that shape into an asynchronous method would copy the leak, which is why I want to settle release first and build the new path on top of it.

For the asynchronous read I write the body out in this class, with the same order of steps as ExecuteReader: build, open, execute, initialize, report. The cheap alternative is to return Task.FromResult over ExecuteReader, which would fix the command text but block the calling thread and ignore the token. Keeping the base call and adjusting its result is no better, because by then the statement has already run.

Concretely, take a connection with QueryPassthrough true and a command whose CommandText is SELECT 1. Today ExecuteReader sends whatever BuildNativeQuery returns, while the awaited form hands the whole decision to the base implementation. Afterwards both go through CreateCommand, so both send the BuildNativeQuery text. With the flag false, both send SELECT 1.

Cancellation needs two levels. A token that is already cancelled is rejected first, before a command id, a command or a connection is involved, and because the method is async the caller receives a cancelled task and not a synchronous throw. After that the token goes to the open, to the provider's execute and to the logger calls. If the provider only inherits the default DbCommand behaviour, the execute step may still run synchronously. The result is still correct, it just frees no thread.

Building the command stays synchronous even on the awaited path. With passthrough on, BuildNativeQuery may do some work against the connection, and I have no awaitable form of it to call. I accept that, since a second asynchronous version of the setup would bring back the very divergence I am removing.

Opening deserves care because open and close calls have to balance. EF Core can share one connection between several users, so a Close that follows a failed Open could give back something this call never took. The opening step therefore releases only the command and rethrows, and the connection is closed only where the open has succeeded. I also leave open failures out of CommandError, as they are today: no statement has run, so there is no command duration worth reporting.

Take an Open that throws a DbException from ExecuteNonQuery. Under the present lines the exception reaches the caller, the finally never runs and the command stays undisposed. Under the new ones the same exception object reaches the caller through a bare throw, the command has had its parameters cleared and been disposed, and Close has not been called.

For command setup I split the work so that CreateCommand creates the object and guards it, while a separate private method fills it in. Wrapping the existing statements in a try in place would work too, but it would indent a long stretch of logic that does not change. If AddDbParameter throws for one parameter, the command is now disposed before the exception continues on its way, where today it is simply dropped.

A failed read gives things back in a fixed order: reader, then command, then connection. The reader's Dispose is the new step and could itself throw, so the command and connection are released in a finally after it; otherwise fixing one leak could open another. Both read methods share this routine. On the awaited path it closes synchronously, which I think is acceptable because it only happens after a failure, and one routine keeps the order from drifting apart.

The successful path must not change hands differently. Once success is true the RelationalDataReader owns the command, the connection and the reader, and neither method may touch them again. GoogleAnalyticsCommandBuilder creates this class from dependencies, text and parameters, and that construction keeps working as it is. The comment at the top of the file describes only two methods as sharing the command path, so it has to cover the awaited read as well.

Tests should pin the awaited read against the synchronous one, with passthrough on and off, by comparing the text that reaches the provider. They should check that a pre-cancelled token creates no command and opens nothing. For failures they should make the open throw and assert one disposed command and no close, then make the logger throw after the reader is open and assert that the reader, command and connection are each released once and the original exception surfaces. A successful read should leave all three untouched until the returned reader is disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs EF Core relational commands against a Google Analytics ADO.NET connection. ExecuteNonQuery
- * and ExecuteReader both build their command through CreateCommand, open the connection, and log
- * success or error under one fresh command id. ExecuteNonQuery always cleans up the command and
- * connection itself. ExecuteReader does so only on failure and otherwise hands them to the
+ * and the two reader methods all build their command through CreateCommand, open the connection,
+ * and log success or error under one fresh command id. A command whose setup or connection open
+ * fails is released at once. After that ExecuteNonQuery always cleans up the command and
+ * connection itself. The reader methods do so only on failure and otherwise hand them to the
  * returned RelationalDataReader. CreateCommand depends on the QueryPassthrough flag that
  * GoogleAnalyticsRelationalConnection sets when it creates its DbConnection. GetDialect reads the
  * dialect name from the provider's sys_sqlinfo table.
@@ -52,7 +53,7 @@
       // it must run against the same connection that is opened next.
       GoogleAnalyticsCommand cmd = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
 
-      connection.Open();
+      OpenConnection(connection, cmd);
       int result;
       // The start time and stopwatch feed the duration reported in both the success and the error
       // log events.
@@ -76,8 +77,7 @@
       {
         // This runs on success and on failure: parameters are cleared, the command is disposed and
         // the connection closed, so each call opens and closes the connection once.
-        cmd.Parameters.Clear();
-        cmd.Dispose();
+        ReleaseCommand(cmd);
         connection.Close();
       }
 
@@ -101,18 +101,21 @@
       Guid commandId = Guid.NewGuid();
       GoogleAnalyticsCommand cmd = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
 
-      connection.Open();
+      OpenConnection(connection, cmd);
       var startTime = DateTimeOffset.UtcNow;
       var stopwatch = Stopwatch.StartNew();
       // Records whether the command and connection were handed to the RelationalDataReader; the
       // finally block releases them only when that did not happen.
       bool success = false;
+      // Declared outside the try so that the finally block can dispose a reader that was opened but
+      // never handed over.
+      DbDataReader reader = null;
       RelationalDataReader result;
       try
       {
         if (logger != null)
           CommandDiagnostics.e(logger, cmd);
-        DbDataReader reader = cmd.ExecuteReader();
+        reader = cmd.ExecuteReader();
         result = new RelationalDataReader();
         // Initialize passes the command, connection and reader to the RelationalDataReader, which
         // releases them once the caller is done reading.
@@ -128,25 +131,60 @@
       finally
       {
         if (!success)
-        {
-	        cmd.Parameters.Clear();
-	        cmd.Dispose();
-	        connection.Close();
-        }
+          ReleaseFailedRead(connection, cmd, reader);
       }
 
       return result;
     }
 
     /// <summary>
-    /// Executes the reader command asynchronously using the base implementation.
+    /// Executes the reader command asynchronously, building the same command as ExecuteReader.
     /// </summary>.
-    public override Task<RelationalDataReader> ExecuteReaderAsync(
+    public override async Task<RelationalDataReader> ExecuteReaderAsync(
       RelationalCommandParameterObject parameterObject,
       CancellationToken cancellationToken)
     {
-      // Asynchronous reads go straight to the CommandBase implementation.
-      return base.ExecuteReaderAsync(parameterObject, cancellationToken);
+      // A call that is cancelled up front creates no command and opens no connection.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var connection = parameterObject.Connection;
+      var context = parameterObject.Context;
+      var logger = parameterObject.Logger;
+      var commandSource = parameterObject.CommandSource;
+      Guid commandId = Guid.NewGuid();
+      GoogleAnalyticsCommand cmd = CreateCommand(connection, parameterObject.ParameterValues);
+
+      await OpenConnectionAsync(connection, cmd, cancellationToken).ConfigureAwait(false);
+      var startTime = DateTimeOffset.UtcNow;
+      var stopwatch = Stopwatch.StartNew();
+      // As in ExecuteReader, everything is released here unless the RelationalDataReader took over.
+      bool success = false;
+      DbDataReader reader = null;
+      RelationalDataReader result;
+      try
+      {
+        if (logger != null)
+          CommandDiagnostics.e(logger, cmd);
+        reader = await ((DbCommand)cmd).ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        result = new RelationalDataReader();
+        result.Initialize(connection, (DbCommand)cmd, reader, commandId, logger);
+        if (logger != null)
+          await logger.CommandReaderExecutedAsync(connection, (DbCommand)cmd, context, commandId, connection.ConnectionId, reader, startTime, stopwatch.Elapsed, commandSource, cancellationToken).ConfigureAwait(false);
+        success = true;
+      }
+      catch (Exception exception)
+      {
+        if (logger != null)
+          await logger.CommandErrorAsync(connection, (DbCommand)cmd, context, DbCommandMethod.ExecuteReader, commandId, connection.ConnectionId, exception, startTime, stopwatch.Elapsed, commandSource, cancellationToken).ConfigureAwait(false);
+        throw;
+      }
+      finally
+      {
+        if (!success)
+          ReleaseFailedRead(connection, cmd, reader);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -159,6 +197,29 @@
     {
       GoogleAnalyticsConnection dataConnection = (GoogleAnalyticsConnection)connection.DbConnection;
       GoogleAnalyticsCommand cmd = dataConnection.CreateCommand();
+      try
+      {
+        ConfigureCommand(cmd, dataConnection, connection, parameterValues);
+      }
+      catch (Exception)
+      {
+        // No caller has seen the command yet, so it has to be released here.
+        ReleaseCommand(cmd);
+        throw;
+      }
+
+      return cmd;
+    }
+
+    /// <summary>
+    /// Sets the text, transaction, timeout and parameters of a newly created command.
+    /// </summary>
+    private void ConfigureCommand(
+      GoogleAnalyticsCommand cmd,
+      GoogleAnalyticsConnection dataConnection,
+      IRelationalConnection connection,
+      IReadOnlyDictionary<string, object> parameterValues)
+    {
       // When the connection found Query Passthrough set to true, the text comes from
       // BuildNativeQuery instead of this command's CommandText.
       if (((GoogleAnalyticsRelationalConnection)connection).QueryPassthrough)
@@ -190,8 +251,67 @@
           parameter.AddDbParameter((DbCommand)cmd, parameterValues);
         }
       }
-
-      return cmd;
+    }
+
+    /// <summary>
+    /// Opens the connection and releases the command when that fails. The connection is not closed
+    /// in that case, because the failed call never opened it.
+    /// </summary>
+    private static void OpenConnection(IRelationalConnection connection, GoogleAnalyticsCommand cmd)
+    {
+      try
+      {
+        connection.Open();
+      }
+      catch (Exception)
+      {
+        ReleaseCommand(cmd);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of OpenConnection, with the same handling of failures.
+    /// </summary>
+    private static async Task OpenConnectionAsync(
+      IRelationalConnection connection,
+      GoogleAnalyticsCommand cmd,
+      CancellationToken cancellationToken)
+    {
+      try
+      {
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        ReleaseCommand(cmd);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Clears the parameters of the command and disposes it.
+    /// </summary>
+    private static void ReleaseCommand(GoogleAnalyticsCommand cmd)
+    {
+      cmd.Parameters.Clear();
+      cmd.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the reader, if one was opened, then the command and the connection of a failed read.
+    /// </summary>
+    private static void ReleaseFailedRead(IRelationalConnection connection, GoogleAnalyticsCommand cmd, DbDataReader reader)
+    {
+      try
+      {
+        reader?.Dispose();
+      }
+      finally
+      {
+        ReleaseCommand(cmd);
+        connection.Close();
+      }
     }
 
     /// <summary>
